The one-line summary over the closed combo box goes stale when code, rather than the user, changes what is ticked. If the bound list gains or loses items, or an item is ticked or renamed from a view model, SelectedItems, the overlay text and the watermark keep their old state until a box is clicked or the list is replaced. They should follow any change that the list or its items announce, from whichever thread. A long-lived list must not keep a discarded control alive. Sources that announce nothing should behave as they do today.

The control rebuilds its summary at two moments only, and the header comment states them plainly: when the list is replaced, and when a box is ticked or unticked. FindCheckedItems then walks the list and joins the checked names with a comma and a space. Everything the user does with the mouse is covered by that. What code does to the same data afterwards is not.

The cause sits in OnSourceItemsChanged. It is a dependency property callback, so it runs when SourceItems receives a different value, and it hands the new list to the inner combo box. It takes no interest in the list after that. An ObservableCollection that gains or loses an item is still the same property value, so the callback stays silent, even though the inner combo box, being an ordinary items control, updates its drop-down by itself. The drop-down and the summary can therefore disagree.

A concrete case: the list is an ObservableCollection holding A checked, B unchecked and C checked, and its items raise PropertyChanged. The summary is "A, C". A view model now sets IsChecked to true on B while the drop-down has never been opened. Today nothing in the control hears of it and the summary stays "A, C". With the list and its items listened to, the change on B leads straight to FindCheckedItems and the summary becomes "A, B, C".

The second case is removal. From the same starting point, code removes A from the collection. Today the drop-down offers B and C while the overlay still reads "A, C", naming an item that no longer exists. With the new handling the summary becomes "C". If C is removed as well, the summary is the empty string and the watermark comes back, which is what the control promises when nothing is ticked.

FindCheckedItems is public, so a caller can already refresh the summary by hand. I don't want to rely on that: a view model normally has no reference to the control, and a binding to SelectedItems is worth little if somebody has to remember to poke it. The standard notification interfaces exist for this. I test for them at run time with type patterns, because I should not demand more of IMultiSelectComboboxSourceModel than it asks for now. A list or an item that implements neither is simply not tracked.

The listening goes through CollectionChangedEventManager and PropertyChangedEventManager rather than plain event subscriptions. A list in a view model probably outlives the window that shows it, and an ordinary subscription would make that list hold on to the whole control after the window closes. Unsubscribing on Unloaded is the other obvious route, but a control in a tab can be unloaded and loaded again, and it would then need to catch up on whatever it missed. Weak handlers avoid both problems.

I keep the tracked items in a list of their own. When a collection announces that it has been cleared, the old items are already gone from it and the event arguments do not carry them, so the control must remember where it attached handlers. On any list change TrackItems detaches from everything it remembers and attaches to whatever the list holds now. Working from the added and removed items in the event would be cheaper for long lists, but it needs a separate path for a reset and care over duplicates. A drop-down of check boxes is normally short, and the summary walk already visits every item, so I prefer the simple version.

An item that appears twice in the list gets two handlers, and a change to it rebuilds the summary twice. The second pass yields the same text, so I leave that alone. Both handlers come off again, since the item is also remembered twice.

Not every property of an item matters. Only IsChecked and ItemName feed the summary, so the item handler ignores other names. The convention that a null or empty property name means everything may have changed has to be honoured too, and that counts as relevant. Listening to ItemName also means that renaming a ticked item is reflected, which the user would otherwise see as a wrong label.

Threads need attention. WPF bindings accept PropertyChanged from a worker thread, so a model that sets IsChecked in the background may work well today. If the new handler touched the text block directly from that thread, it would throw into the model's own setter, and a harmless setup would start to fail. Both handlers therefore check Dispatcher.CheckAccess and queue the work when they are on the wrong thread. On the UI thread the rebuild stays synchronous, so code that sets IsChecked there and reads SelectedItems on the next line gets the new text. A queued call that arrives after the list was swapped does no harm, because it reads SourceItems afresh. A list mutated on a worker under collection synchronization is still walked without its lock, and anyone relying on that setup should check it.

A null list keeps its present meaning for the display: the drop-down and the summary remain as they were. The tracking must still let go at that point, so TrackSource runs before the null check. Otherwise a list the control no longer holds as its source would go on calling into it for nothing.

Lazy sequences deserve a thought, since the example program assigns the result of a Select to SourceItems and prints SelectedItems. That value is the same as before, because the summary rule does not change; the sequence is just walked one more time for tracking. A Where over stored items yields the same objects each time, so those can be followed. A projection that builds fresh items on every walk cannot be followed, because the tracked objects are not the ones in the drop-down. That limitation belongs to the source, and I leave it.

The new handlers do not raise SelectionChanged. A subscriber to that event probably treats it as the user having acted, and may well write back to the model, so firing it for the model's own changes invites loops. Anyone who wants to follow programmatic changes can bind to SelectedItems, which now keeps up. The header comment needs to mention the additional triggers, or it would state something false.

Tests need an STA thread and a small item class that raises PropertyChanged. They should pin the A, B, C case by setting B and expecting "A, B, C" at once, the removal case expecting "C", a rename of a ticked item, and a Clear that leaves the summary empty with the watermark visible. Two negative cases matter as much: after the list is replaced, a change to an item of the old list leaves the summary alone, and a plain List of items without notifications keeps its summary until FindCheckedItems is called. One more should set IsChecked from a worker thread, pump the dispatcher, and expect the new summary without an exception.

@@ -1,13 +1,17 @@
 /*
  * Shows a drop-down of items, each with a check box, and keeps a one-line summary of the ticked
  * item names over the closed combo box. Items come in through SourceItems. Whenever that list is
- * replaced or any box is ticked or unticked, FindCheckedItems walks the list, joins the checked
- * names with ", " and writes the result both to SelectedItems and to the summary text block. The
+ * replaced, any box is ticked or unticked, or the list or one of its items announces a change,
+ * FindCheckedItems walks the list, joins the checked names with ", " and writes the result both to
+ * SelectedItems and to the summary text block. The list announces changes through
+ * INotifyCollectionChanged and its items through INotifyPropertyChanged; both are optional. The
  * combo box's own selection is cleared on every change, so only the summary overlay is seen, and a
  * watermark text block shows instead when nothing is ticked. SelectionChanged is raised only after
  * the summary has been rebuilt.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,6 +40,10 @@
     public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(MultiSelectComboBox), new PropertyMetadata(null, new PropertyChangedCallback(OnWatermarkChanged)));
     //Event handlers
     public event RoutedEventHandler SelectionChanged;
+    // The items whose PropertyChanged event is being listened to. They are remembered here because
+    // the list may already have dropped an item by the time its handler has to be taken off.
+    private readonly List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
+
     public MultiSelectComboBox()
     {
         InitializeComponent();
@@ -63,8 +71,11 @@
         if (d is MultiSelectComboBox)
         {
             MultiSelectComboBox m = d as MultiSelectComboBox;
-            // A null list is ignored, so the combo box keeps showing the previous items and
-            // summary.
+            // This runs for a null list too, so that a list the control has let go of no longer
+            // calls into it.
+            m.TrackSource(e.OldValue, e.NewValue);
+            // For the display a null list is ignored, so the combo box keeps showing the previous
+            // items and summary.
             if (e.NewValue is not null)
             {
                 m.cb.ItemsSource = (IEnumerable<IMultiSelectComboboxSourceModel>)e.NewValue;
@@ -74,6 +85,49 @@
     }
 
 
+
+    /// <summary>
+    /// Moves the listening from the old list to the new one. The handlers are weak, so a list that
+    /// outlives the control does not keep the control in memory.
+    /// </summary>
+    private void TrackSource(object? oldSource, object? newSource)
+    {
+        if (oldSource is INotifyCollectionChanged oldList)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldList, OnListChanged);
+        }
+        if (newSource is INotifyCollectionChanged newList)
+        {
+            CollectionChangedEventManager.AddHandler(newList, OnListChanged);
+        }
+        TrackItems();
+    }
+
+    /// <summary>
+    /// Stops listening to all remembered items and starts listening to those now in SourceItems.
+    /// Items that do not implement INotifyPropertyChanged are passed over.
+    /// </summary>
+    private void TrackItems()
+    {
+        foreach (INotifyPropertyChanged item in trackedItems)
+        {
+            PropertyChangedEventManager.RemoveHandler(item, OnItemPropertyChanged, string.Empty);
+        }
+        trackedItems.Clear();
+
+        if (SourceItems != null)
+        {
+            foreach (IMultiSelectComboboxSourceModel item in SourceItems)
+            {
+                if (item is INotifyPropertyChanged notifyingItem)
+                {
+                    // The empty name subscribes to every property; the handler does the filtering.
+                    PropertyChangedEventManager.AddHandler(notifyingItem, OnItemPropertyChanged, string.Empty);
+                    trackedItems.Add(notifyingItem);
+                }
+            }
+        }
+    }
 
     public string SelectedItems
     {
@@ -128,6 +182,47 @@
         cb.SelectedItem = null;
     }
 
+    /// <summary>
+    /// Runs when the list announces that its content changed. All items are tracked afresh, because
+    /// a cleared list does not say which items it has lost.
+    /// </summary>
+    private void OnListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnListChanged(sender, e));
+            return;
+        }
+        TrackItems();
+        FindCheckedItems();
+    }
+
+    /// <summary>
+    /// Runs when an item announces a changed property. Models may do so from a worker thread, in
+    /// which case the rebuild is queued for the UI thread.
+    /// </summary>
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        bool affectsSummary = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(IMultiSelectComboboxSourceModel.IsChecked)
+            || e.PropertyName == nameof(IMultiSelectComboboxSourceModel.ItemName);
+        if (!affectsSummary)
+        {
+            return;
+        }
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => FindCheckedItems());
+            return;
+        }
+        FindCheckedItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the summary from SourceItems. Callers need this only after changing a list or an
+    /// item that does not announce its changes.
+    /// </summary>
     public void FindCheckedItems()
     {
         if (SourceItems != null)
